UserRoles spells out the link between each role and its translated label again in every method: building the full label list, building the list for a given user type, turning a label back into a role, and turning a role into a label. The enum-name lookup repeats the same five roles once more. A role updated in one chain but missed in another silently becomes Guest. Please have that link stated once, with the lookups relying on it. Callers must notice nothing: same results, same Guest fallback, same order in both label lists.

The class answers one question in several directions: which role goes with which label. Today each direction carries its own copy of the answer. getTranslatedString walks five role tests and returns a label for each, getRole walks five label tests and returns a role for each, and getRoleFromStringEnum does the same with enum names. The two getTranslatedRoles methods then list the translation keys yet again, one as a flat initializer and one as six conditional adds.

The trouble is how these copies fail when they drift. Every chain ends in an else that yields Guest or the Guest label, so a role missing from one of them raises no error. If someone introduces a role and extends getTranslatedString but overlooks getRole, the label displays correctly, and reading it back gives Guest. Sign-in code feeds a stored role string through getRoleFromStringEnum, so an omission there would probably leave a user with the wrong role and no sign of why.

I want a single ordered table, ROLE_KEYS, pairing each role with its translation key, and I want the lookups to loop over it. An array of KeyValuePair fits: System.Collections.Generic is already imported, the order is explicit, and with five entries a linear scan costs no more than the present chains. A Dictionary is the obvious alternative, but its enumeration order is not something I should lean on, and here the order matters.

It matters in two places. getRole tests the labels as manager, operator, Developper, demonstration, administrator, and the first match wins. If two labels ever come out as the same text in some locale, that sequence decides the answer, so the table keeps it. The full label list uses the same sequence with Guest in front, which means the table can drive that list too once the Guest label is placed first.

Guest stays out of the table on purpose. It is what the lookups return when nothing matches, not one more candidate to test. getRole never compares its input with the Guest label at present; that label simply falls through to the final else. Putting Guest in the table would make its position significant: ahead of the others it could win a tie it loses today. Leaving it out makes the fallback a single return after each loop, plus one in the small helper that maps a role to its key.

The list filtered by user type is the awkward one. It emits operator before manager, whereas the full list emits manager before operator. Aligning them would be tidy, but anything that shows this list or relies on its positions would see a different order. So this method keeps its own short array of roles, with Guest first and operator ahead of manager, and takes each label through the shared table. A comment beside it records the difference, so nobody later swaps in the table and reorders the output by accident.

I also consider sorting that list by enum value, since the method already compares with less than or equal. But the numeric values are defined with the enum, and whether they ascend in the order this method emits is something I would have to check first. The explicit array avoids the question. The comparison itself stays exactly as it is: a label is included when userType is less than or equal to the role in hand.

This does mean a future role still needs a second touch, in that array, if it should show up in the filtered list. I accept that, because the array states a display order and not a second copy of which label belongs to which role. If a role sits in the array but not in the table, the key helper gives the Guest key, which is the same kind of fallback the class uses now. getRoles also has its own ordering and plays no part in translating, so I leave it alone.

There is one initialization trap. The translation keys are static readonly fields, not constants, and C# runs static field initializers in textual order. A table declared above them would be filled with null translation keys and every lookup that goes through those keys would go wrong. It therefore goes directly below the last key, with a comment saying it has to stay there. Turning the keys into constants would also remove the hazard, but that alters declarations that need no change for this purpose.

Locale handling stays put. Each method that reads labels first sets the dictionary's locale from the current thread's culture, once, before reading anything. I do not move that into the label helper, because then the locale would be set again for every label instead of once per call. The helper only shortens the long dictionary access. The existing property that another thread can switch the shared locale in the middle is neither better nor worse, and solving it is a separate matter.

Take getRole with "Demonstration", which the tests expect to give Demo. Under the present lines the input is compared with the manager, operator and Developper labels, matches on the fourth test and returns EnuUserType.Demo. Under the new lines the loop makes the same three failing comparisons, matches on the fourth entry and returns that entry's role, again Demo. An input such as "demonstration" in lower case fails the exact comparison both ways, and unless some other label happens to read that way, it gives Guest.

Take getRoleFromStringEnum with an empty string, which the sign-in controller passes when the role is absent. Now it fails five comparisons against enum names and returns Guest; afterwards it fails five comparisons in the loop and returns Guest. A null input still throws, because Equals is still called on the input in the first round. For a role value outside the enum, getTranslatedString finds no entry, takes the Guest key and gives the Guest label, as its final else does today.

The existing tests already pin several of these: the administrator and manager labels, the Demo label read back to its role, a single label for Guest and six for Administrator. What I would add is order. One test should compare the full list element by element, manager before operator, and another the Administrator list, operator before manager, since a count of six cannot catch a swap. A round trip of all six roles through getTranslatedString and getRole would guard the table itself, provided the locale has distinct labels. The header comment and the summary on getTranslatedString should also point at the table, since the roles are no longer tested one by one there.

@@ -2,8 +2,9 @@
  * Maps user roles between the EnuUserType values, their enum names and their localized display
  * labels. Every method that touches labels first sets the shared translation dictionary's locale
  * to the calling thread's culture, so the labels produced and matched follow whichever thread
- * called last on that singleton. getRole and getTranslatedString are inverse lookups over the same
- * keys, and any value that matches none of the listed roles falls back to Guest.
+ * called last on that singleton. ROLE_KEYS ties each role except Guest to its translation key, and
+ * getRole and getTranslatedString are inverse lookups over it; any value that matches none of its
+ * entries falls back to Guest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,41 @@
         private static readonly string STR_DEVELOPPER = "UserRoles_Developper";
         private static readonly string STR_DEMONSTRATION = "UserRoles_Demonstration";
         private static readonly string STR_ADMINSTRATOR = "UserRoles_Administrator";
+
+        /// <summary>
+        /// Every role but Guest with its key, in the order the lookups try them and the full label
+        /// list returns them. Must stay below the STR_ fields, which it reads when initialized.
+        /// </summary>
+        private static readonly KeyValuePair<EnuUserType, string>[] ROLE_KEYS = {
+            new KeyValuePair<EnuUserType, string>(EnuUserType.ProductionManager, STR_PRODUCTION_MANAGER),
+            new KeyValuePair<EnuUserType, string>(EnuUserType.ProductionOperator, STR_PRODUCTION_OPERATOR),
+            new KeyValuePair<EnuUserType, string>(EnuUserType.Developper, STR_DEVELOPPER),
+            new KeyValuePair<EnuUserType, string>(EnuUserType.Demo, STR_DEMONSTRATION),
+            new KeyValuePair<EnuUserType, string>(EnuUserType.Administrator, STR_ADMINSTRATOR)
+        };
+
+        private static string getLabel(string key) {
+            return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(key);
+        }
+
+        private static string getLabelKey(EnuUserType role) {
+            foreach (KeyValuePair<EnuUserType, string> _entry in ROLE_KEYS) {
+                if (_entry.Key == role)
+                    return _entry.Value;
+            }
+            return STR_GUEST;
+        }
+
         /// <summary>
         /// Returns the six labels in the order Guest, ProductionManager, ProductionOperator,
         /// Developper, Demonstration, Administrator.
         /// </summary>
         public static List<string> getTranslatedRoles() {
             LibLocalization.LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
-            List<string> _ret = new List<string>() {
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_GUEST),
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_MANAGER),
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_OPERATOR),
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEVELOPPER),
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEMONSTRATION),
-                LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_ADMINSTRATOR)
-            };
+            List<string> _ret = new List<string>() { getLabel(STR_GUEST) };
+            foreach (KeyValuePair<EnuUserType, string> _entry in ROLE_KEYS) {
+                _ret.Add(getLabel(_entry.Value));
+            }
             return _ret;
         }
 
@@ -62,12 +84,11 @@
         public static List<string> getTranslatedRoles(EnuUserType userType) {
             LibLocalization.LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
             List<string> _ret = new List<string>();
-            if(userType <= EnuUserType.Guest) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_GUEST));
-            if(userType <= EnuUserType.ProductionOperator) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_OPERATOR));
-            if(userType <= EnuUserType.ProductionManager) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_MANAGER));
-            if(userType <= EnuUserType.Developper) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEVELOPPER));
-            if(userType <= EnuUserType.Demo) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEMONSTRATION));
-            if(userType <= EnuUserType.Administrator) _ret.Add(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_ADMINSTRATOR));
+            // ProductionOperator comes before ProductionManager here, unlike in ROLE_KEYS.
+            EnuUserType[] _order = { EnuUserType.Guest, EnuUserType.ProductionOperator, EnuUserType.ProductionManager, EnuUserType.Developper, EnuUserType.Demo, EnuUserType.Administrator };
+            foreach (EnuUserType _role in _order) {
+                if(userType <= _role) _ret.Add(getLabel(getLabelKey(_role)));
+            }
             return _ret;
         }
         
@@ -78,18 +99,11 @@
         /// </summary>
         public static EnuUserType getRole(string input) {
             LibLocalization.LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
-            if (input.Equals(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_MANAGER)))
-                return EnuUserType.ProductionManager;
-            else if (input.Equals(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_OPERATOR)))
-                return EnuUserType.ProductionOperator;
-            else if (input.Equals(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEVELOPPER)))
-                return EnuUserType.Developper;
-            else if (input.Equals(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEMONSTRATION)))
-                return EnuUserType.Demo;
-            else if (input.Equals(LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_ADMINSTRATOR)))
-                return EnuUserType.Administrator;
-            else
-                return EnuUserType.Guest;
+            foreach (KeyValuePair<EnuUserType, string> _entry in ROLE_KEYS) {
+                if (input.Equals(getLabel(_entry.Value)))
+                    return _entry.Key;
+            }
+            return EnuUserType.Guest;
         }
 
         /// <summary>
@@ -97,38 +111,20 @@
         /// Demo while "demo" or "Demonstration" falls through to Guest.
         /// </summary>
         public static EnuUserType getRoleFromStringEnum(string input) {
-            if (input.Equals(EnuUserType.ProductionManager.ToString()))
-                return EnuUserType.ProductionManager;
-            else if (input.Equals(EnuUserType.ProductionOperator.ToString()))
-                return EnuUserType.ProductionOperator;
-            else if (input.Equals(EnuUserType.Developper.ToString()))
-                return EnuUserType.Developper;
-            else if (input.Equals(EnuUserType.Demo.ToString()))
-                return EnuUserType.Demo;
-            else if (input.Equals(EnuUserType.Administrator.ToString()))
-                return EnuUserType.Administrator;
-            else
-                return EnuUserType.Guest;
+            foreach (KeyValuePair<EnuUserType, string> _entry in ROLE_KEYS) {
+                if (input.Equals(_entry.Key.ToString()))
+                    return _entry.Key;
+            }
+            return EnuUserType.Guest;
         }
         
         /// <summary>
-        /// Any role other than the five tested here, including Guest or an undefined numeric value,
+        /// Any role without an entry in ROLE_KEYS, including Guest or an undefined numeric value,
         /// returns the Guest label.
         /// </summary>
         public static string getTranslatedString(EnuUserType role) {
             LibLocalization.LibLocalization.getInstance().TranslationDictionnary.setCurrentLocale(Thread.CurrentThread.CurrentCulture.Name);
-            if (role.Equals(EnuUserType.ProductionManager))
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_MANAGER);
-            else if (role.Equals(EnuUserType.ProductionOperator))
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_PRODUCTION_OPERATOR);
-            else if (role.Equals(EnuUserType.Developper))
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEVELOPPER);
-            else if (role.Equals(EnuUserType.Demo))
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_DEMONSTRATION);
-            else if (role.Equals(EnuUserType.Administrator))
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_ADMINSTRATOR);
-            else
-                return LibLocalization.LibLocalization.getInstance().TranslationDictionnary.get(STR_GUEST);
+            return getLabel(getLabelKey(role));
         }
         #endregion
     }
